When a macro file fails to load or save, the log holds only the exception text. It does not say which file was involved, whether it was being read or written, or which delay settings were in memory. A load that finds no file passes without any word from the macro class, although it writes the current macro to that path. Retyping a button's item on save is just as silent. Make the log tell these outcomes apart and name the file each time, keeping the exception details. What is loaded, saved and kept in memory must not change.

Both ProfileLoadXML and ProfileSaveXML end in the same catch body, which writes ex.ToString() at error level and nothing else. A stack trace would usually reveal the method, but the path in sFileNamePath is only there if the exception happens to quote it. For a macro that will not play, the first question is which file was involved, and the present entry may not answer it.

The quieter problem is the missing file. The summary says that such a file is written from this macro, so a wrong or stale path does not fail: it produces a new file holding whatever the slot held before. The keyboard and mouse forms both load into the shared instance by path, so a button can probably end up with the previous macro without any complaint from this class. That deserves a warning, since it is legal behaviour but seldom what the user meant.

To report it I have to look before the load, because afterwards the file may exist. File.Exists suits this well: it returns false for a null or malformed path instead of throwing, so the check cannot introduce a new failure. I keep the answer in a local, bFileFound, because it is needed again once the load returns. System.IO has to be imported for it.

After the load there are two cases worth separating. The method hands LoadXMLConfig a reference that starts out as this macro. If a different object comes back, something was read and a debug entry is enough. If the same object comes back although the file was there, the three assignments copy the macro onto itself, and I warn that nothing new was read. Whether LoadXMLConfig ever handles an error itself and returns that way still has to be checked, but comparing references costs nothing and avoids claiming a success that did not happen.

Take a path C:\macros\jump.xml that does not exist, with 25 and skinRadioButton_Normal in memory. Under the present lines this method logs nothing unless an exception escapes. Under the new ones it first warns: Macro file not found, the current macro is to be written there: file 'C:\macros\jump.xml', delay 25 ms, delay mode 'skinRadioButton_Normal'. If the file exists but its content makes the load throw, today's entry is the bare exception text. The new entry begins with Loading the macro file failed, the macro in memory is kept, followed by the same file and delay description, with the exception attached.

Saying that the macro is kept is accurate for a throwing load, because the exception leaves before the three fields are assigned. I pass the exception as the second argument of Error rather than gluing its text to the message, so log4net still has its type, message and stack trace. The path and delay text is the same in every entry, so it belongs in one small private method. It is a method and not a public property because this object is itself what gets written as XML, and a public property could find its way into the stored file.

On the save side, the item's type is overwritten with MacroFile before writing. The summary explains that the item may be a copy of a button's item, so the old value is a useful clue and is lost today. I log it at debug level only when it differs. An item already typed MacroFile gives no such entry, and the assignment still runs in either case. Reading the type there adds no new way to fail, since the next statement already dereferences the same item inside the same try.

After the save call I check that a file is there. If it is, a debug entry says so; if not, a warning does. I word the debug entry as the file being present after saving, because an older file at that path would also satisfy the check. Comparing timestamps or reading the file back would prove more, but that is too much work for a diagnostic.

A test should pin down that results are untouched: a saved delay of 25 and its mode name come back after loading, and an unreadable file leaves the macro as it was. With an in-memory appender it could also check that a missing path gives one warning containing that path, and that a failed load gives an error entry carrying both the path and the exception. The load summary needs to mention the warnings, since it describes what gets logged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using CStorageLib.XMLConfig;
 using log4net;
@@ -38,23 +39,46 @@
         }
 
         /// <summary>
+        /// Log text for a macro file: its path and the delay settings this macro holds now.
+        /// </summary>
+        private string describeForLog(string sFileNamePath)
+        {
+            return "file '" + sFileNamePath + "', delay " + uDelayTime + " ms, delay mode '" + sDelayTimeRadioButtonName + "'";
+        }
+
+        /// <summary>
         /// Reads a macro file into this macro. There is one macro slot, so iCurIndex is not used.
-        /// A missing file is written from this macro; a file that cannot be read is logged and
+        /// A missing file is written from this macro, with a warning in the log, as the caller gets
+        /// the macro that was there before; a file that cannot be read is logged with its path and
         /// leaves the macro as it was.
         /// </summary>
         public override void ProfileLoadXML(int iCurIndex, string sFileNamePath)
         {
             try
             {
+                // Looked up before the load, which writes a missing file.
+                bool bFileFound = File.Exists(sFileNamePath);
+                if (!bFileFound)
+                {
+                    LogManager.GetLogger(LOG_TAG).Warn("Macro file not found, the current macro is to be written there: " + describeForLog(sFileNamePath));
+                }
                 CMacroConfig cMacroConfig = this;
                 CXMLConfigManage.LoadXMLConfig(ref cMacroConfig, sFileNamePath);
                 tMain_ParameterItem = cMacroConfig.tMain_ParameterItem;
                 uDelayTime = cMacroConfig.uDelayTime;
                 sDelayTimeRadioButtonName = cMacroConfig.sDelayTimeRadioButtonName;
+                if (!ReferenceEquals(cMacroConfig, this))
+                {
+                    LogManager.GetLogger(LOG_TAG).Debug("Macro file loaded: " + describeForLog(sFileNamePath));
+                }
+                else if (bFileFound)
+                {
+                    LogManager.GetLogger(LOG_TAG).Warn("Nothing new was read from the macro file, the macro in memory is kept: " + describeForLog(sFileNamePath));
+                }
             }
             catch (Exception ex)
             {
-                LogManager.GetLogger(LOG_TAG).Error(ex.ToString());
+                LogManager.GetLogger(LOG_TAG).Error("Loading the macro file failed, the macro in memory is kept: " + describeForLog(sFileNamePath), ex);
             }
         }
 
@@ -66,12 +90,24 @@
         {
             try
             {
+                if (tMain_ParameterItem.type != (byte)EButtonType.MacroFile)
+                {
+                    LogManager.GetLogger(LOG_TAG).Debug("Macro item of type " + tMain_ParameterItem.type + " is typed MacroFile for saving: " + describeForLog(sFileNamePath));
+                }
                 tMain_ParameterItem.type = (byte)EButtonType.MacroFile;
                 CXMLConfigManage.SaveXMLConfig(this, sFileNamePath);
+                if (File.Exists(sFileNamePath))
+                {
+                    LogManager.GetLogger(LOG_TAG).Debug("Macro file present after saving: " + describeForLog(sFileNamePath));
+                }
+                else
+                {
+                    LogManager.GetLogger(LOG_TAG).Warn("Macro file missing after saving: " + describeForLog(sFileNamePath));
+                }
             }
             catch (Exception ex)
             {
-                LogManager.GetLogger(LOG_TAG).Error(ex.ToString());
+                LogManager.GetLogger(LOG_TAG).Error("Saving the macro file failed: " + describeForLog(sFileNamePath), ex);
             }
         }
     }
